A statistic can ask for an SNMP trap when it changes, and can say that it counts from zero again after a service restart, but only when it holds a fixed value. A statistic read live through a data collector always reports no for both, so a live counter that restarts with its service looks as if it never does, and a live state cannot request a trap.

Let collector-backed statistics carry both marks too, whether or not they are recorded. Everything that builds statistics today must keep compiling and get the same results.

A StatisticElement has two ways of getting its value, as the class summary says: it is set directly, or it is read on each access from a data collector delegate. Beside the value sit two marks meant for service statistics, needTrap and resetOnServiceReboot. The comment on the four-argument CreateValue explains them: the first asks for a trap when the value changes, the second says the value counts from zero again when the service restarts. Nothing in either meaning depends on where the value comes from.

Yet only one kind of element can carry them. The constructor taking a collector accepts isCData and isRecorded and nothing more, and the two mark fields are assigned in CreateValue, after the element is built. CreateValue takes an object to store, not a collector. The properties NeedTrap and ResetOnServiceReboot have getters only, so a caller that builds a collector element has no later chance either. Such an element always answers false to both.

That is a wrong answer rather than merely a missing one. A consumer that reads false from ResetOnServiceReboot is entitled to treat a drop to zero as real, although the counter behind the collector may simply have restarted. The only workaround is to call the collector oneself and pass the result to CreateValue, which gives up the live reading that the collector exists for.

The program already uses both halves separately. The system service passes false and true to CreateValue for its diagnostic values, so these are marked as resetting, while its "system/nand/WritePageCnt" statistic is built from a collector with isCData false and isRecorded true. Whether that particular counter should be marked is for the owner of the service to decide, and I leave its call alone. It does show that a live statistic is often also a recorded one, so the marks must combine with recording.

The smallest solution would be public setters on the two properties. I decide against that. The name, collector, CDATA and recording traits are fixed when the element is built, and elements are handed around and probably kept by other code, so a mark that could flip later would be a new kind of surprise. I would rather go the other way and make both mark fields readonly, which requires every mark to pass through a constructor.

A public constructor with the marks is the next candidate, and I do not like it either. It would need four booleans in a row, and a version with just the two marks would have the same parameter types as the existing constructor with isCData and isRecorded, so it could not even be declared. A named factory avoids both problems. I keep the six-argument constructor private and let the present four-argument one forward to it with false for both marks.

The factory also needs its own name. Overloading CreateValue with a delegate parameter looks tidy, but CreateValue(name, null, true, false) compiles today with null as the object value, and a delegate overload would be the more specific match and take over that call. A delegate variable passed as a plain value would change meaning in the same way. CreateCollected keeps every existing call bound to the method it binds to now.

I give CreateCollected two forms. The short one has the same shape as CreateValue: name, source, needTrap, resetOnServiceReboot. The longer one appends isRecorded at the end, so the first four positions mean the same in both. Neither offers isCData, since a multi-line text with trap or reset marks seems an unlikely need, and a further boolean would make the calls harder to read.

A concrete case: new StatisticElement("system/nand/WritePageCnt", Del, false, true) gives IsRecorded true, NeedTrap false and ResetOnServiceReboot false at present, and gives exactly that afterwards. CreateCollected("system/nand/WritePageCnt", Del, false, true, true) gives IsRecorded true and NeedTrap false as well, but ResetOnServiceReboot true, with the value still coming from Del. No call can produce that combination today.

For fixed values, CreateValue("a/b", 5, true, false) answers NeedTrap true and ResetOnServiceReboot false now, and must go on doing so. With readonly fields it can no longer build the element first and mark it afterwards, so it passes the marks to the private constructor with a null collector and then sets the value. CDATA and recording are false there. A null name still ends in the same ArgumentNullException, because the check sits in the constructor that all of these paths reach.

A null collector needs a decision. The existing constructors accept one, and have to, since that is how a value element is expressed. In CreateCollected it can only be a mistake: the result would be a marked element with nothing to read. I throw ArgumentNullException for dataCollector there and leave the constructors as tolerant as they are. There is one further consequence for trap users: a live value may differ between two reads, so code that compares it with an earlier value should read it once and keep the result. I put that in the comment on NeedTrap.

Tests should pin all four combinations of the marks through both forms of CreateCollected, with IsRecorded false in the short form and following the argument in the long one. They should check that the collector is asked again on a second read, that a null collector is refused, and that the existing constructors still give false for both marks. One more case should hold CreateValue to its marks and its value. Whatever sends the traps may so far have met only fixed values with the mark set, so it still has to be checked before a service starts marking live ones.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One named statistic ("category/sub/name") of a statistic provider. Its value is either
-    /// set directly or read on each access from the data collector delegate.
+    /// set directly or read on each access from the data collector delegate. Elements of both
+    /// kinds can ask for a trap and can be marked as reset by a service restart.
     /// </summary>
     public class StatisticElement
     {
@@ -13,9 +14,9 @@
         private readonly StatisticDataCollectorDelegate m_DataCollector;
         private readonly bool m_IsCData;
         private readonly bool m_IsRecorded;
+        private readonly bool m_NeedTrap;
+        private readonly bool m_ResetOnServiceReboot;
         private object m_Value;
-        private bool m_NeedTrap;
-        private bool m_ResetOnServiceReboot;
         #endregion
 
         public StatisticElement(string name)
@@ -43,6 +44,16 @@
         /// isRecorded puts the element in the periodic recording of the statistic manager.
         /// </summary>
         public StatisticElement(string name, StatisticDataCollectorDelegate dataCollector, bool isCData, bool isRecorded)
+            : this(name, dataCollector, isCData, isRecorded, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets every trait of the element. Callers that need the trap or reset mark use
+        /// CreateValue or CreateCollected.
+        /// </summary>
+        private StatisticElement(string name, StatisticDataCollectorDelegate dataCollector, bool isCData, bool isRecorded,
+            bool needTrap, bool resetOnServiceReboot)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
@@ -50,6 +61,8 @@
             m_DataCollector = dataCollector;
             m_IsCData = isCData;
             m_IsRecorded = isRecorded;
+            m_NeedTrap = needTrap;
+            m_ResetOnServiceReboot = resetOnServiceReboot;
         }
 
         /// <summary>
@@ -69,17 +82,46 @@
         /// </summary>
         public static StatisticElement CreateValue(string name, object value, bool needTrap, bool resetOnServiceReboot)
         {
-            StatisticElement element = CreateValue(name, value);
-            element.m_NeedTrap = needTrap;
-            element.m_ResetOnServiceReboot = resetOnServiceReboot;
+            StatisticElement element = new StatisticElement(name, null, false, false, needTrap, resetOnServiceReboot);
+            element.Value = value;
             return element;
         }
 
+        /// <summary>
+        /// An element read from the data collector on each access, with the same trap and reset
+        /// marks as a service value has. It is not recorded.
+        /// </summary>
+        public static StatisticElement CreateCollected(string name, StatisticDataCollectorDelegate dataCollector,
+            bool needTrap, bool resetOnServiceReboot)
+        {
+            return CreateCollected(name, dataCollector, needTrap, resetOnServiceReboot, false);
+        }
+
+        /// <summary>
+        /// As above; isRecorded also puts the element in the periodic recording of the
+        /// statistic manager. The data collector is required.
+        /// </summary>
+        public static StatisticElement CreateCollected(string name, StatisticDataCollectorDelegate dataCollector,
+            bool needTrap, bool resetOnServiceReboot, bool isRecorded)
+        {
+            if (dataCollector == null)
+                throw new ArgumentNullException("dataCollector");
+            return new StatisticElement(name, dataCollector, false, isRecorded, needTrap, resetOnServiceReboot);
+        }
+
+        /// <summary>
+        /// True when a change of the value asks for a trap. A collected value can differ between
+        /// two reads, so read it once for each comparison and keep the result.
+        /// </summary>
         public bool NeedTrap
         {
             get { return m_NeedTrap; }
         }
 
+        /// <summary>
+        /// True when the value, set or collected, counts from zero again after the service
+        /// restarts.
+        /// </summary>
         public bool ResetOnServiceReboot
         {
             get { return m_ResetOnServiceReboot; }
